Butterflies fly away from the emitter but never turn. Each one keeps the exact rotation it had at rest, so it slides sideways or backwards through the air. The class already records each butterfly's starting rotation, but nothing uses it.

I'd like an opt-in setting that makes each butterfly turn to face the way it is travelling as it takes off. It should stay in its resting pose before it starts moving, and turn gradually so that the noise drift doesn't make it twitch. With the setting off, motion must be exactly what it is today.

Right now `Move` only writes `srt.position`. It lerps from `PosOrigin` toward a point pushed away from the emitter, with Perlin drift added, using the staggered progress `pos`. The constructor stores `RotOrigin` from the transform, but `Move` never reads it and never touches `srt.rotation`. Whatever the butterfly model faced at rest is what it faces for the whole flight. A butterfly whose rest pose points at the emitter therefore flies tail-first. That is the gap: position is animated carefully, and orientation is not animated at all.

I want this to be a shared static setting, like the other tuning values. `ButterflyEngine` already copies `FlyPosFactor`, `FlyDelay`, `NoiseFactor` and the rest into `Butterfly`'s statics before stepping. A static bool, `alignToFlight`, fits that pattern. It defaults to false, and nothing sets it today, so every existing scene keeps its current motion until someone turns it on.

The heading could come from the away axis, `(PosOrigin - emitDirection.position).normalized`, which `Move` already uses to build its target. That direction ignores the noise, though, so a drifting butterfly would still slide sideways relative to its body. I prefer the actual per-frame displacement. I read `srt.position` just before it is overwritten and take the difference to the new position. That follows both the push and the drift, and it needs no stored previous position, because the transform already holds it.

A displacement can be zero. At `pos` 0 the lerp pins the butterfly to `PosOrigin` every frame, and `Quaternion.LookRotation` of a zero vector gives nothing useful. So I keep a per-instance `Heading` and only update it when the step's squared length exceeds 1e-8. Otherwise the last heading is reused. It starts as the away direction, so the first frame of takeoff already faces outward. If the emitter sits exactly on the butterfly, `normalized` returns zero. In that case the fallback is the rest forward, `RotOrigin * Vector3.forward`. Heading therefore always has unit length and never reaches `LookRotation` as zero.

The rotation is blended the same way the position is: `Quaternion.Slerp (RotOrigin, Quaternion.LookRotation (Heading), pos)`. At `pos` 0 the butterfly is at its origin and in its rest pose. At `pos` 1 it fully faces its heading. In between it turns gradually as it leaves, so the stagger set by `TotalAnimDelay` and `id` applies to turning as well. One consequence: with alignment on, a butterfly that has not started yet gets its rotation forced back to `RotOrigin` each frame. That matches how its position is already forced back to `PosOrigin`.

The Perlin drift, especially once `pos` reaches 1 and only the noise is moving, can swing the step direction from frame to frame. Snapping the heading to it would look nervous. I add `alignTurnRate` in degrees per second and move `Heading` with `Vector3.RotateTowards`, limited to `alignTurnRate * Mathf.Deg2Rad * Time.deltaTime` radians per frame. A magnitude delta of 0 keeps it unit length. A rate of 0 or less snaps straight to the step direction, which keeps the simplest behaviour one setting away.

`Reset` currently only clears `AlreadyAnim`. When a sequence is replayed, the last heading from the previous flight would otherwise carry into the next takeoff. So `Reset` also puts `Heading` back to the away direction. Both the constructor and `Reset` use a small private helper, `AwayDirection`, so the fallback rule lives in one place. I also extend the header comment, since it describes what `Move` does and would otherwise be incomplete.

For an example, take `PosOrigin` (0,0,0), the emitter at (0,0,-2), `flyAwayPosFactor + flyAwayOffset` = 3 and `noiseFactor` 0. Suppose `pos` goes from 0.4 to 0.5. The position goes from (0,0,1.2) to (0,0,1.5) under both the present and the new lines. Today the rotation stays `RotOrigin`. Say that is 90° about y, facing +x, so the butterfly flies sideways. With alignment on and `alignTurnRate` 0, the step (0,0,0.3) gives heading (0,0,1), whose look rotation is identity. The slerp at 0.5 yields 45° about y, halfway between rest and facing its path. At `pos` 1 it faces +z.

A test should pin down four things. With `alignToFlight` false, `srt.rotation` is untouched after `Move`. With it true and `pos` 0, rotation equals `RotOrigin`. With it true, `pos` 1 and a straight push with no noise, forward matches the away axis. After `Reset`, heading returns to the away direction even if it had drifted. `LookRotation` assumes the model's forward is +z, so models authored with another forward axis will still look wrong. I leave that for now rather than guess at an offset.

@@ -3,6 +3,8 @@
  * starting later than the one before. The static properties are settings shared by every instance,
  * and ButterflyEngine copies them in before it calls Move each step. Move blends from the stored
  * start position toward a point pushed away from the emitter, with Perlin-noise drift added.
+ * When alignToFlight is set, Move also turns each butterfly from its stored start rotation toward
+ * the direction it is travelling, so it faces where it flies instead of keeping its resting pose.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 	public Transform emitDirection { get; set; }
 	public static float flyAwayPosFactor { get; set; }
 	public static float flyAwayOffset { get; set; }
+
+	// Off by default so butterflies keep their start rotation as before. When on, Move turns them
+	// to face their direction of travel, blended from RotOrigin by the same progress as the position.
+	public static bool alignToFlight { get; set; }
+	// How fast the heading may swing toward a new travel direction, in degrees per second, so the
+	// noise drift does not make the butterfly twitch. Zero or less snaps straight to it.
+	public static float alignTurnRate { get; set; }
 
 	public Vector3 PosOrigin { get; set; }
 	public Quaternion RotOrigin { get; set; }
@@ -36,6 +45,7 @@
 		this.PosOrigin = Srt.position;
 		this.RotOrigin = Srt.rotation;
 		this.emitDirection = EmitDirection;
+		this.Heading = AwayDirection ();
 		this.transitionPercentage = 0;
 
 		// A random seed for each butterfly, so each one samples a different part of the noise and
@@ -51,6 +61,18 @@
 	 public static	float noiseFactor;
 
 	public bool AlreadyAnim{get; set;}
+
+	// Last direction the butterfly was seen travelling. Kept so that a frame with no movement
+	// (for example while pos is still 0) never feeds a zero vector to Quaternion.LookRotation.
+	public Vector3 Heading { get; set; }
+
+	// Direction straight away from the emitter, the same axis Move pushes the target along.
+	// Falls back to the resting forward if the emitter sits exactly on the butterfly.
+	Vector3 AwayDirection ()
+	{
+		Vector3 away = (PosOrigin - emitDirection.position).normalized;
+		return away == Vector3.zero ? RotOrigin * Vector3.forward : away;
+	}
 
 	public void Move (float globalPercentage)
 	{	
@@ -74,10 +96,26 @@
 
 		// The noise is part of the target, so it scales with pos: at pos 0 the butterfly sits
 		// exactly at its origin, and at pos 1 it reaches the full offset.
+		Vector3 previous = srt.position;
 		srt.position = Vector3.Lerp (PosOrigin, PosOrigin + ((PosOrigin - emitDirection.position).normalized * (flyAwayPosFactor + flyAwayOffset)) + RandomPos * noiseFactor, pos);
+
+		if (alignToFlight) {
+			Vector3 step = srt.position - previous;
+			if (step.sqrMagnitude > 1e-8f) {
+				if (alignTurnRate > 0) {
+					Heading = Vector3.RotateTowards (Heading, step.normalized, alignTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+				} else {
+					Heading = step.normalized;
+				}
+			}
+			// Blend by pos like the position: at pos 0 the butterfly keeps RotOrigin, at pos 1 it
+			// fully faces its heading.
+			srt.rotation = Quaternion.Slerp (RotOrigin, Quaternion.LookRotation (Heading), pos);
+		}
 	}
 
 	public void Reset(){
 		AlreadyAnim = false;
+		Heading = AwayDirection ();
 	}
 }
